Enforcing an axis constraint points the first transform's axis correctly but also throws away its roll around that axis, even when the axes already match. A part that was posed by hand has to be posed again afterwards. Let each axis constraint opt in to turning its first transform only as far as alignment needs. Constraints that do not opt in must behave as today.

Enforce on an axis constraint assigns a direction property of a's transform, for instance forward from the negated axis of b when the axis is NegativeZ. Those Unity setters build a whole new rotation from one direction. One direction fixes only two of the three rotational degrees of freedom, so the third, the roll around the axis, is whatever Unity derives from world axes. What a had before is never read.

Take a with axis NegativeZ, rolled 30 degrees around its own forward, which is (0, 0, 1), and let b's axis be (0, 0, -1). The axes already agree, yet the present line sets forward to (0, 0, 1) and the roll drops from 30 degrees to 0. With the option on, the angle between the axes is 0, the turn from one to the other is the identity, and the 30 degrees stay. The same loss matters when two axis constraints share one a: the later one discards what the earlier one set. If the targets are perpendicular, the shortest turn for the second normally leaves the first axis alone.

I make this a boolean on the constraint, off by default, and leave the switch untouched. Using the shortest turn everywhere would be simpler, but it would change the pose that existing rigs get from Enforce, and some may rely on the reset. A flag that defaults to false also suits constraints already saved in scenes, and those built in code with only a and b set. A separate method on the interface would force every implementer to follow, for something that only concerns axes.

The awkward case is opposite axes, where infinitely many half turns are equally short and FromToRotation picks the pivot itself. I would rather have a predictable result, so beyond 179 degrees a first makes a half turn around its own up, or around its forward when the named axis is Y or NegativeY. A shortest turn then closes the remainder. With a unrotated, axis NegativeX and b's axis (1, 0, 0), the pivot is (0, 1, 0): right becomes (-1, 0, 0), up stays (0, 1, 0) and forward becomes (0, 0, -1). The present line gives the same right, but leaves the pivot to Unity. Such a flip can still upset another axis constraint on the same transform, so Enforce may need a second run there. I measure with an angle rather than a dot product so that the test does not depend on vector length.

I read b's axis once before turning anything, because b may sit below a in the hierarchy and would move with it. The new path relies on GetAxis giving the signed axis in world space, which is probably so since the switch feeds it straight to world directions, but it should be checked. Tests should pin down that an aligned, rolled transform is unchanged with the option on, that a misaligned one ends up matching, that the opposite case keeps up for an X axis, and that the default still resets the roll.

@@ -49,6 +49,13 @@
       public AxisDescription a;
       public AxisDescription b;
 
+      /// <summary>
+      /// When set, Enforce turns a only as far as the axes need, so that a keeps its roll around the
+      /// axis. When not set, Enforce replaces the whole rotation of a and the roll is lost.
+      /// </summary>
+      [Tooltip("Enforce turns a only as far as needed and keeps its roll around the axis.")]
+      public bool keepRoll;
+
       public void Verify()
       {
         Debug.Assert(a.GetAxis().IsEqualTo(b.GetAxis(), 1e-05f),
@@ -58,6 +65,12 @@
 
       public void Enforce()
       {
+        if (keepRoll)
+        {
+          EnforceKeepingRoll();
+          return;
+        }
+
         // For negative axes the direction from b is flipped, so that the named axis of a points
         // along b's axis. An Axis value not listed here leaves a unchanged.
         switch (a.axis)
@@ -69,6 +82,23 @@
           case Axis.NegativeY: a.transform_.up = -b.GetAxis(); break;
           case Axis.NegativeZ: a.transform_.forward = -b.GetAxis(); break;
         }
+      }
+
+      void EnforceKeepingRoll()
+      {
+        // Read once, because b may be a child of a and turn with it.
+        var target = b.GetAxis();
+
+        // Opposite axes have no single shortest turn. Start with a half turn around a's own up, or
+        // around its forward if up lies along the axis, so that the result is predictable.
+        if (Vector3.Angle(a.GetAxis(), target) > 179f)
+        {
+          var alongUp = a.axis == Axis.Y || a.axis == Axis.NegativeY;
+          var pivot = alongUp ? a.transform_.forward : a.transform_.up;
+          a.transform_.rotation = Quaternion.AngleAxis(180f, pivot) * a.transform_.rotation;
+        }
+
+        a.transform_.rotation = Quaternion.FromToRotation(a.GetAxis(), target) * a.transform_.rotation;
       }
     }
 
